Dependent assemblies declared through DependentAssemblyWithComponents wildcards are only looked up in the directory the container library itself lives in. Hosts that keep plugin or extension assemblies in a separate folder have no way to get those matched and bound. Hosts need a way to register extra folders to search. They should be searched after the library's own folder, in the order they were registered, with duplicates ignored. A registered folder that no longer exists should be skipped instead of breaking binding. Existing behaviour must stay the same when no folders are registered.

Today `BindDependentAssemblies` reads every `DependentAssemblyWithComponentsAttribute` on the assembly being bound. For each one it works out `startupDir` from the binder's own assembly `CodeBase` and calls `Directory.GetFiles(startupDir, a.NameWoildcard)`. Each match is loaded with `Assembly.LoadFrom` and passed to `BindAssembly`, and load failures are logged at debug level. The single search location is hard-wired. An application whose extensions live beside the host executable, or in a plugins folder, instead of next to this library gets no match at all, and it gets no message saying so, because an empty `GetFiles` result is silent.

Take an example. The library sits in C:\app\bin, an assembly declares the wildcard "*.Plugins.dll", and the plugin is C:\app\plugins\Foo.Plugins.dll. The current code calls `Directory.GetFiles("C:\app\bin", "*.Plugins.dll")`, gets an empty array, and binds nothing. With the new behaviour the host calls `AddDependentAssemblyDirectory(@"..\plugins")` while the working directory is C:\app\bin. That path normalises to C:\app\plugins. The wildcard is tried first in C:\app\bin and then in C:\app\plugins, where Foo.Plugins.dll is found, loaded and bound.

I keep the list of extra directories on the binder instance, next to `myLoadedAssemblyNames`, as a `List<string>`. That needs `System.Collections.Generic`. The file already relies on generic `Array.FindAll`, so generics are fine here. The directories are registered through a public method instead of a constructor argument. The one construction site in the program passes only the container, and this leaves it untouched. It also lets a host add folders it discovers later. A read-only `DependentAssemblyDirectories` property returns a copy of the list so callers can inspect what they registered.

Paths are normalised when they are registered, not when they are used. `Path.GetFullPath` resolves a relative path against the current directory at the moment of the call. That is the only point where the caller's intent is unambiguous, and `BindAssembly(string file)` already normalises its argument with the same call. I also trim a trailing separator unless the path is a bare root. Otherwise "C:\app\plugins\" and "C:\app\plugins" would count as different entries, while "C:\" must not become "C:". Duplicates are compared case-insensitively, matching how the library directory would compare on the usual file system. A `null` argument throws `ArgumentNullException`, because silently registering nothing would hide a caller bug.

At bind time a private helper builds the search order. The library's own directory always comes first, normalised the same way, followed by the registered directories in registration order. A registered directory equal to the library's own directory is dropped. For example, registering "C:\app\bin\" stores "C:\app\bin", which matches the first entry and is not searched twice. Without that check, `Assembly.LoadFrom` would be called twice for every match. The name check in `BindAssembly` would make the second bind a no-op, but the loads and the log noise would still happen.

A registered directory that does not exist at bind time is skipped with a debug message. `Directory.GetFiles` would otherwise throw `DirectoryNotFoundException` out of `BindDependentAssemblies`. That exception would escape `BindAssembly` before the marker check, and from the `AssemblyLoad` handler it would surface in whatever code happened to trigger the load. The library's own directory is not checked this way. It is derived from a loaded assembly's location, exactly as before, so its behaviour does not change.

The search order is built as a fresh list each time dependent assemblies are bound. This matters because `Assembly.LoadFrom` inside the loop raises `AssemblyLoad`. That re-enters `OnAssemblyLoad` and `BindAssembly`, which can reach `BindDependentAssemblies` again. If host code reacts to such a load by registering another directory, iterating over a snapshot avoids modifying a list while it is being enumerated.

I also return early when the assembly carries no dependent attributes. Before, the own-directory computation ran only inside the attribute loop, so an assembly without attributes never touched `CodeBase`. The early return keeps that true now that the directory list is built once before the loop rather than once per attribute. Folding the computation out of the loop is otherwise harmless, since it yielded the same value on every iteration.

Registration affects only assemblies bound afterwards. Re-scanning assemblies that were already bound would mean tracking which attributes each one declared, and that is more than this option needs. I say this in the method's doc comment and update the summary on `BindDependentAssemblies`, which currently says wildcards are matched in this library's own directory only.

Tests should pin down several things. With nothing registered, only the library directory is searched. A match in a registered directory gets bound. Order follows registration, with the library directory first. A relative path and its absolute spelling, or a path with and without a trailing separator, register once. Registering the library directory adds no second search. A registered directory deleted before binding is skipped without an exception. `DependentAssemblyDirectories` returns a copy, so changing it does not affect the binder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JetBrains.Container.Utils;
@@ -20,6 +21,10 @@
 
     readonly Hashset myLoadedAssemblyFiles = new Hashset();
     readonly Hashset myLoadedAssemblyNames = new Hashset();
+
+    // Extra directories searched for DependentAssemblyWithComponents wildcards, after this library's own
+    // directory, in the order they were added.
+    private readonly List<string> myDependentAssemblyDirectories = new List<string>();
     
     public ComponentContainerAssemblyBinder(ComponentContainer container)
     {
@@ -31,6 +36,28 @@
       DebugDumpAssemblies();
     }
 
+    /// <summary>
+    /// Adds a directory that is searched, after this library's own directory, for files matching
+    /// DependentAssemblyWithComponents wildcards. Affects only assemblies bound from now on.
+    /// </summary>
+    public void AddDependentAssemblyDirectory(string directory)
+    {
+      if (directory == null)
+        throw new ArgumentNullException("directory");
+
+      string fullPath = NormalizeDirectory(directory);
+      if (!ContainsDirectory(myDependentAssemblyDirectories, fullPath))
+        myDependentAssemblyDirectories.Add(fullPath);
+    }
+
+    /// <summary>
+    /// Directories added with AddDependentAssemblyDirectory, in the order they are searched.
+    /// </summary>
+    public string[] DependentAssemblyDirectories
+    {
+      get { return myDependentAssemblyDirectories.ToArray(); }
+    }
+
     private static void DebugDumpAssemblies()
     {
       using(log4net.NDC.Push("Currently loaded assemblies"))
@@ -56,25 +83,67 @@
       return assemblyCodebase;
     }
 
-    /// <summary>
-    /// Each wildcard is matched against files in this library's own directory; each match is loaded
-    /// and bound, and load failures are logged only at debug level.
+    private static string NormalizeDirectory(string directory)
+    {
+      string fullPath = Path.GetFullPath(directory);
+      if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+        fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return fullPath;
+    }
+
+    private static bool ContainsDirectory(List<string> directories, string directory)
+    {
+      foreach (string known in directories)
+        if (string.Equals(known, directory, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
+
+    private List<string> GetDependentAssemblySearchDirectories()
+    {
+      List<string> directories = new List<string>();
+      directories.Add(NormalizeDirectory(Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath)));
+      foreach (string directory in myDependentAssemblyDirectories)
+      {
+        if (ContainsDirectory(directories, directory))
+          continue;
+        if (!Directory.Exists(directory))
+        {
+          LOG.DebugFormat("Skipped missing dependent assembly directory {0}", directory);
+          continue;
+        }
+        directories.Add(directory);
+      }
+      return directories;
+    }
+
+    /// <summary>
+    /// Each wildcard is matched against files in this library's own directory and then in every added
+    /// dependent assembly directory; each match is loaded and bound, and load failures are logged only
+    /// at debug level.
     /// </summary>
     private void BindDependentAssemblies(Assembly assembly)
     {
       object[] dependents = assembly.GetCustomAttributes(typeof (DependentAssemblyWithComponentsAttribute), true);
+      if (dependents.Length == 0)
+        return;
+
+      // A snapshot, so directories added during reentrant binds do not disturb this loop.
+      List<string> directories = GetDependentAssemblySearchDirectories();
       foreach (DependentAssemblyWithComponentsAttribute a in dependents)
       {
-        string startupDir = Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
-        foreach (string fileName in Directory.GetFiles(startupDir, a.NameWoildcard))
-        {
-          try
+        foreach (string directory in directories)
+        {
+          foreach (string fileName in Directory.GetFiles(directory, a.NameWoildcard))
           {
-            BindAssembly(Assembly.LoadFrom(fileName));
-          }
-          catch(Exception e)
-          {
-            LOG.Debug("Failed to load assembly from " + fileName + " ", e);
+            try
+            {
+              BindAssembly(Assembly.LoadFrom(fileName));
+            }
+            catch(Exception e)
+            {
+              LOG.Debug("Failed to load assembly from " + fileName + " ", e);
+            }
           }
         }
       }
